The dialog tests only drive each behaviour straight through. Nothing checks what happens when a behaviour is cut off partway. Three cases are uncovered. The first is a pointer that leaves an option before its slide ends. The second is an entry that is shown again mid-typing, where the test checks the blank delay but not that the chain then completes and finishes exactly once. The third is a click or hover aimed at an option that is not shown yet. These interruptions are where dialog code tends to double-fire or stick, so they need cases. The scene-building code in the ordering test should also be reusable by those cases.

Each test in this class plays one dialog behaviour from start to end. The spider test waits for both texts to type and for the arrow to appear, then clicks Ask. The hover test enters SkullAskHat, waits 0.25 s, then another 0.5 s until the slide reaches 16, and only then exits and waits 0.6 s for the return to 0 and white. The ordering test shows a hand-built entry, lets the whole chain run, and then shows it twice more. After the last showing it only checks that the first text is still empty 0.3 s later. None of these paths interrupts a behaviour and then looks at how it recovers.

I see three gaps. First, the hover is never reversed mid-slide, so a pulse that keeps going to 16 after the pointer leaves, or that never returns, would pass every test. Second, an entry re-shown while typing is only checked for its blank delay. Nothing shows that the restarted chain types its texts to the end and fires its final onFinish once rather than twice, once for the interrupted run and once for the new one. Third, pointer input that arrives before an option is shown is never tried. The spider loop asserts that SpiderAsk is not shown, but it never clicks it, and the skull tests always wait with Play.Until before entering.

For the re-show case I need a fresh entry with my own texts, and the ordering test already builds one inline: it loads Main, creates an Entry object, and adds text children with a RectTransform, TextMeshProUGUI and TypeWriter each. I want that construction in a private static helper that takes the text names in hierarchy order and gives each text its own name as content. The ordering test then calls it with "text2", "text10", "text1", "text3" and blanks text3 through Play.Child.

One ordering detail matters. The original attaches the onFinish listener to text3 before it adds the DialogEntry component. DialogEntry probably wires its chain up in Awake, possibly through the TypeWriters' onFinish. If so, replacing onFinish after the entry exists could overwrite that wiring. So the helper returns the GameObject and leaves AddComponent<DialogEntry> to the caller, which keeps the original sequence.

Blanking text3 after all children exist, instead of as it is created, does not change timing. The TypeWriter on each child ran its Awake when the GameObject was constructed, before any text was set, in both versions. The DialogEntry is added only after all texts are set, in both versions. The test still gets "text1 text10 text2 " and a finish count of 1.

The new entry case builds "text0" and "text1" and counts finishes on text1. It shows the entry and runs Play.Until first.text.Length > 1. Because the spider test establishes that a text finishes before the next begins, the second text must still be empty at that point, and I assert that. Then it shows the entry again and runs 3 s. The ordering test already runs a three-text chain within 3 s, so two short texts fit comfortably.

The expected end state is "text0" and "text1" in full with finished at 1. Under a double-firing implementation, where the interrupted run keeps typing in the background or still fires on its way out, finished would be 2. A third showing after completion should play again and take the count to 2. That proves the count reflects completed runs rather than a one-shot flag.

For the hover, the new case enters, waits 0.25 s and records x, which the existing test shows lies in 1 to 15. Then it exits. During the next 0.6 s it keeps the furthest x seen, via the Play.Frames overload that takes a per-frame action, with Mathf.Max from UnityEngine, which is already imported. That maximum must equal the recorded x to three places, so the text turns back at once instead of finishing its slide. At the end x must be 0 and the colour white.

Take an example where the text sits at 9 when the pointer leaves. Today nothing constrains what happens next. Under the new case, any frame that pushes it to 10 or beyond fails the first assertion, and a text still at 4 after 0.6 s fails the second. I also enter again and wait 0.75 s, the 0.25 plus 0.5 the existing test uses, to check that a second hover still reaches 16 after an interrupted one.

The existing test already relies on the 0.6 s return from 16 to 0. Starting the return from a shorter distance should not take longer, so the same window suits.

For input that comes too early, Engine.Enter already returns whether the pointer landed on the option. I check that it returns false for SkullAskHat right after the skull visit, before Play.Until("SkullAskHat"). Since that test has to wait for the option, it is not shown at that moment. The later Enter in the same test still asserts true, so a stuck pointer state from the failed enter would also surface there.

In the spider test I click SpiderAsk right after the first loop. At that moment the second text has just started typing and the option cannot be shown, because the second loop asserts that frame by frame afterwards. The click must leave EventKnowsAboutLeg unset. The click advances no frames, so the 49 to 50 frame count measured afterwards is unaffected. Engine.Click probably treats a hidden target as a miss, the way Enter reports one, rather than throwing. That still has to hold for this line to be valid.

I considered folding the interruption checks into the existing tests instead of writing new cases. The mid-slide exit conflicts with the hover test, which needs the full slide to 16 before exiting. Each new case therefore gets its own test, and only the two early-input checks are added inline, since they fit naturally before existing waits. I also update the header comment, because it describes the suite as playing scenes through to what is shown and should now mention the interrupted cases.

Nothing existing is loosened. Every assertion in the current tests stays, the helper's construction matches the original line for line apart from where text3 is blanked, and no production name changes.

@@ -3,7 +3,9 @@
  * on named objects. Visiting a location shows its dialog entries, which type their texts and then
  * show options and arrows. Tests read what is visible through Play.Shown and the text components.
  * They read game progress through GameManager events, on which options and choices depend. Frame
- * counts assume 60 frames a second.
+ * counts assume 60 frames a second. Several cases cut a behaviour off midway, by leaving an option
+ * mid-slide, showing an entry again while it types or pointing at an option before it shows, and
+ * check that it recovers.
  */
 using Effects;
 using Interactables.DialogNS;
@@ -34,6 +36,9 @@
             }
             Assert.NotEqual("", first.text);
             Assert.Equal(first.text, firstWhenSecondStarted);
+            // A click on Ask while the texts still type hits nothing, as the option is not shown.
+            Engine.Click("SpiderAsk");
+            Assert.False(GameManager.Instance.WasEventTriggered(GameManager.EventKnowsAboutLeg));
 
             var typed = second.text;
             var framesSinceTyped = 0;
@@ -64,17 +69,11 @@
         [Fact]
         public void TextsChainInOrdinalNameOrderWhateverTheirOrderInTheHierarchy()
         {
-            Play.Load(Player.Scenes.Main);
-            var entryObject = new GameObject("Entry");
-            foreach (var name in new[] { "text2", "text10", "text1", "text3" })
-            {
-                // The texts are created out of order, and text3 is left empty so it never enters
-                // the recorded order. Ordinal order puts text1 first, as it is a prefix of text10,
-                // and puts text10 before text2, as '1' comes before '2'.
-                var text = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(TypeWriter));
-                text.transform.SetParent(entryObject.transform);
-                text.GetComponent<TextMeshProUGUI>().text = name == "text3" ? "" : name;
-            }
+            // The texts are created out of order, and text3 is left empty so it never enters the
+            // recorded order. Ordinal order puts text1 first, as it is a prefix of text10, and puts
+            // text10 before text2, as '1' comes before '2'.
+            var entryObject = BuildEntry("text2", "text10", "text1", "text3");
+            Play.Child<TextMeshProUGUI>("Entry", "text3").text = "";
             // An empty text at the end of the chain still finishes.
             var finished = 0;
             var last = Play.Child<TypeWriter>("Entry", "text3");
@@ -112,9 +111,41 @@
         }
 
         [Fact]
+        public void AnEntryShownAgainWhileTypingRestartsAndStillFinishesOnce()
+        {
+            var entryObject = BuildEntry("text0", "text1");
+            var finished = 0;
+            var last = Play.Child<TypeWriter>("Entry", "text1");
+            last.onFinish = new EventTrigger.TriggerEvent();
+            last.onFinish.AddListener(_ => finished++);
+            var entry = entryObject.AddComponent<DialogEntry>();
+            var first = Play.Child<TextMeshProUGUI>("Entry", "text0");
+            var second = Play.Child<TextMeshProUGUI>("Entry", "text1");
+
+            // The first text is cut off after two characters, before the second has begun, so the
+            // interrupted run never reaches the end of the chain and must not finish it.
+            entry.ShowEntry(null);
+            Play.Until(() => first.text.Length > 1);
+            Assert.Equal("", second.text);
+            entry.ShowEntry(null);
+            Play.Frames(3f);
+            Assert.Equal("text0", first.text);
+            Assert.Equal("text1", second.text);
+            Assert.Equal(1, finished);
+
+            // Shown once more after the chain has finished, it plays through and finishes again.
+            entry.ShowEntry(null);
+            Play.Frames(3f);
+            Assert.Equal("text1", second.text);
+            Assert.Equal(2, finished);
+        }
+
+        [Fact]
         public void HoverPulsesAndSlidesAnOptionTextAndAClickSetsItsEventAndShowsItsResponse()
         {
             Play.Visit(SceneManager.SceneSkull);
+            // Before the option shows, the pointer has nothing to land on.
+            Assert.False(Engine.Enter("SkullAskHat"));
             Play.Until("SkullAskHat");
             var text = Play.Child<TextMeshProUGUI>("SkullAskHat", "text");
             var slide = (RectTransform) text.transform;
@@ -139,6 +170,33 @@
         }
 
         [Fact]
+        public void LeavingAnOptionMidSlideTurnsItBackBeforeItReachesTheEnd()
+        {
+            Play.Visit(SceneManager.SceneSkull);
+            Play.Until("SkullAskHat");
+            var text = Play.Child<TextMeshProUGUI>("SkullAskHat", "text");
+            var slide = (RectTransform) text.transform;
+
+            Assert.True(Engine.Enter("SkullAskHat"));
+            Play.Frames(0.25f);
+            var left = slide.anchoredPosition.x;
+            Assert.InRange(left, 1f, 15f);
+            Engine.Exit("SkullAskHat");
+            // From the moment the pointer leaves, the text gets no further than where it was left,
+            // and it is back at 0 and white within the same 0.6 s as a return from the end.
+            var furthest = left;
+            Play.Frames(0.6f, () => furthest = Mathf.Max(furthest, slide.anchoredPosition.x));
+            Assert.Equal(left, furthest, 3);
+            Assert.Equal(0f, slide.anchoredPosition.x, 3);
+            Assert.Equal(Color.white, text.color);
+
+            // Entering again starts the slide afresh and it still reaches 16.
+            Assert.True(Engine.Enter("SkullAskHat"));
+            Play.Frames(0.75f);
+            Assert.Equal(16f, slide.anchoredPosition.x, 3);
+        }
+
+        [Fact]
         public void AClickOnALockedOptionIsRefused()
         {
             Play.Visit(SceneManager.SceneSkull);
@@ -211,5 +269,21 @@
             story.HideEntry();
             Assert.False(Play.Shown("DeerNoStory"));
         }
+
+        // Loads Main and builds an object named Entry with one typed text per name, in the given
+        // hierarchy order, each text holding its own name. The DialogEntry is left for the caller
+        // to add, so that it can first set the onFinish of a text.
+        private static GameObject BuildEntry(params string[] names)
+        {
+            Play.Load(Player.Scenes.Main);
+            var entryObject = new GameObject("Entry");
+            foreach (var name in names)
+            {
+                var text = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(TypeWriter));
+                text.transform.SetParent(entryObject.transform);
+                text.GetComponent<TextMeshProUGUI>().text = name;
+            }
+            return entryObject;
+        }
     }
 }
